The pick-charger screen has a SelectedChargerIdentification property that nothing ever fills. When a user taps a charger, the screen and any bound views never learn which charger was picked, and the analytics event records only the numeric id. The tapped charger's identification should be remembered while its start request runs and be reported with the select event. Loading a new list should clear the previous choice.

Today `ChargerSelectAction` receives only the numeric charger id from the command parameter. It tracks an analytics event with that id, the car id and the payment mode, then calls `StartCharging`. `SelectedChargerIdentification` is a full bindable property, but nothing in this view model ever sets it, so it stays null. A view that wants to show or highlight the charger being started has nothing to bind to. The analytics event is also hard to read, because a database id means little next to the identification string that the rows display.

The data is already here. `Init` builds one `PickChargerRowModel` per charger and copies `Identification` onto it, and every row goes into `ChargerList`. At the start of the select action I can look up the row whose `ChargerId` equals the tapped id with `FirstOrDefault`. `System.Linq` is already imported, and `Init` already calls `Any` and `First`. I do this rather than change the command parameter to pass the whole row, because that would change the XAML binding contract of `ChargerSelectCommand`, which is a `RelayCommand<long>`. A lookup keeps the command signature unchanged.

Timing matters. The event is deliberately tracked before the busy check, so ignored taps are logged too, and I want the identification in that event. I compute the row first and add a `chargerIdentification` entry to the dictionary. The property itself is assigned only after `IsBusy = true`, inside the try. A tap that arrives while a request or the payment-settings flow is running therefore returns early and does not move the selection away from the charger actually being started. If the id matches no row, for example when a stale tap lands after `Init` has refilled the list, `row` is null. The analytics entry and the property then become null, the same way the `carId` entry is already null when no car is chosen. The start request still goes out exactly as before.

`Init` is the other place to change. It refills the rows for a new result, so a remembered identification from an earlier list could point at a charger that no longer exists. After it stores the car id and payment mode, it sets `SelectedChargerIdentification` back to null. I leave the property alone on failure and on success. After a failure the user is still on this page and the last attempted charger is a useful fact. After success the page is popped, and `ViewModelLocator.ResetViewModel<PickChargerViewModel>()` is already used elsewhere in the program to start fresh.

For example, take two rows: id 12 with identification "A-01" and id 15 with identification "A-02". Tapping id 15 today logs chargerId "15" and leaves `SelectedChargerIdentification` null. With the change it also logs chargerIdentification "A-02" and sets the property to "A-02". A tap with id 99 logs a null identification and sets the property to null. A test should cover four cases: the property after a successful tap, an unchanged property when a second tap arrives while busy, the reset after `Init`, and the extra dictionary entry.

@@ -152,6 +152,9 @@
 
             SelectedCarId = carId;
             PaymentMode = paymentMode;
+
+            // A new list invalidates any charger picked from the previous one.
+            SelectedChargerIdentification = null;
         }
 
         #endregion Public Methods
@@ -172,10 +175,16 @@
 
         private async void ChargerSelectAction(long chargerId)
         {
-            // The carId entry is null when no car was chosen.
+            // The tapped row is looked up by its id; it is null when the id is not in the
+            // current list.
+            var row = ChargerList.FirstOrDefault(c => c.ChargerId == chargerId);
+
+            // The carId entry is null when no car was chosen, and the chargerIdentification
+            // entry is null when no row matched the id.
             Analytics.TrackEvent("PickCharger.Select", new Dictionary<string, string>
             {
                 { "chargerId", chargerId.ToString() },
+                { "chargerIdentification", row?.Identification },
                 { "carId", SelectedCarId?.ToString() },
                 { "paymentMode", this.PaymentMode.ToString() },
             });
@@ -184,6 +193,10 @@
             try
             {
                 IsBusy = true;
+
+                // Remembered only once the request really starts, so taps ignored while busy do
+                // not move the selection away from the charger being started.
+                SelectedChargerIdentification = row?.Identification;
 
                 // A null result is shown as the unknown-error message below. An exception is sent
                 // to crash tracking and shows no dialog.
